When a schema offers several object alternatives under anyOf or oneOf, none of them is ever applied, because alternatives are told apart by JSON type alone. Arrays inside such a value therefore keep more elements than their maxItems allows, even when a discriminator or a required property makes it plain which alternative is meant. Pick the alternative that the object's own content identifies, and trim against it. Where more than one alternative is still possible, or none is, leave the value alone as today. Cases that the type already settles must keep their current result.

The weakness sits in how an anyOf or oneOf alternative is chosen. FindOnlyAllowedAlternative keeps the alternatives for which AllowsType is true, takes at most two, and returns a schema only when exactly one is left. That works for a nullable array or a string-or-array union, because the JSON type separates the branches. It cannot work for a union of objects, because every branch says "object" and the count is always two.

Unions of objects are the ordinary way to describe polymorphic data: each branch has a "kind" or similar property with a const, and its own set of fields. For such a value the method returns null, TrimByOnlyAllowedAlternative does nothing, and every limit declared inside the branches goes unenforced. Nothing signals this, since RemovedItems just stays where it was.

Take a oneOf with two object branches. The first has kind const "list" and tags with maxItems 2; the second has kind const "poll" and tags with maxItems 4. Both require kind and tags. The value is {"kind":"list","tags":["a","b","c"]}. Under the present lines both branches pass AllowsType, matches.Count is 2, the result is null, and tags keeps three elements. Under the new lines the "poll" branch fails on its const, "list" is the only one left, tags is cut to ["a","b"] and RemovedItems goes up by 1.

Trimming destroys data, so the governing principle has to be that a branch is ruled out only when the value certainly breaks it. I do not want a score or a best guess between branches: a wrong guess would apply a limit that never belonged to this value. If two branches remain possible, null is still the right answer, as the present comment already says for two array alternatives.

I keep the type check as a first stage and look at shape only when it leaves more than one candidate. Folding everything into one stricter filter would be shorter, but it would change results that exist today. A value that is the only object candidate but lacks a required property is currently trimmed against that branch; a single strict filter would reject the branch and stop trimming. With two stages, a lone type match is returned exactly as before, and the only inputs that behave differently are those that gave null because several types matched.

The shape check, FitsShape, uses the keywords that really separate object branches: type, const, enum, required, the schemas under properties, and additionalProperties. It recurses into property values, so a discriminator one level further down also counts. It deliberately ignores maxItems. An overlong array is what this class exists to repair, so treating it as a mismatch would throw out the very branch that should cut it.

References and allOf need following too. A branch is often just a $ref to a definition, and a discriminator may live in one allOf part while the fields live in another. FitsShape therefore checks the resolved target and every allOf part before the schema's own keywords. Nested anyOf and oneOf are not examined and count as fitting, and so do array elements. That means two array alternatives that differ only in what their elements look like remain undecided, which is the safe side.

For additionalProperties, a value of false and a schema value can share one path, because FitsShape returns false for a boolean false schema and judges anything else normally. So a branch with additionalProperties false is ruled out by an unlisted name. If patternProperties is present, an unlisted name may be covered by a pattern, and I would rather not evaluate patterns here, so in that case unlisted names are not held against the branch.

Comparing literals needs some care. Strings compare by value, booleans by kind, and null through the existing "null" case of IsOfType. Numbers go through decimal, so a const of 1 matches a value written 1.0, where comparing the raw text would wrongly reject it. If either side does not read as a decimal, the two are treated as possibly equal. A const or enum entry that is an object or array is also treated as possibly equal, since such discriminators are rare and not knowing must not rule a branch out.

An absent discriminator is the other boundary. With the same two branches but nothing under required, {"tags":["a","b","c"]} fits both, because a property that is not there cannot contradict its const. The result is null and tags keeps its three elements, as now. With kind required in both branches, neither fits, and the result is again null.

Recursion has to stay bounded, because a schema can refer to itself. FitsShape takes the depth of the Trim call that asked, adds one per hop, and beyond MaxDepth says that anything but a false schema fits. Very deep unions may then stay undecided, which matches how Trim stops there. The cost is that the values inside a union can be inspected again for each candidate branch. For ordinary response sizes that is probably negligible, and the check does not run at all when the type alone decides.

Two smaller things follow. FindOnlyAllowedAlternative needs the depth, so its call passes it on. Looking up "properties" and confirming that it is an object is now wanted in two places, so I give it a helper beside TryGetArray and let TrimProperties use it with the same condition. The header and the comments on choosing an alternative currently speak only of type and have to describe both stages.

Callers keep the same constructor, Trim and RemovedItems. I know that one of them builds a trimmer from a schema, trims a value against that same schema and then compares RemovedItems with 0. It compiles as it is, but it will get a nonzero count for object unions that used to slip through, and that is the purpose of the work.

Tests should pin the "list" example with its count of 1, and the same value with kind "poll", where three elements stay under a limit of 4. They should also cover a union told apart only by required, one told apart only by additionalProperties false, a branch reached through $ref with its const inside allOf, and a numeric const of 1 against 1.0. Just as important are the negative cases: two branches that both fit leave the array whole, and a lone object alternative whose required property is missing is still applied.

@@ -1,7 +1,8 @@
 /*
  * Walks a mutable JSON value alongside its schema and removes trailing array elements beyond
  * maxItems. For each value, Trim applies in order: the $ref target, every allOf branch, the one
- * anyOf or oneOf alternative that matches the value's type, then either the object's properties or
+ * anyOf or oneOf alternative that the value can belong to, judged by type first and by shape when
+ * several allow that type, then either the object's properties or
  * the array's own limit and items. Several schemas can hit the same array, and each cut only
  * removes, so the tightest maxItems wins. The root element is kept for resolving local references,
  * and RemovedItems sums removals across all calls on one instance.
@@ -92,27 +93,35 @@
             }
         }
 
-        // Only when a single anyOf/oneOf alternative allows the value's type is it
-        // clear which alternative applies, so only then is that alternative used.
+        // An anyOf/oneOf alternative is only used when it clearly is the one that applies: either
+        // no other allows the value's type, or the value's shape rules all the others out.
         private void TrimByOnlyAllowedAlternative(JsonNode? value, JsonElement schema, string keyword, int depth)
         {
             if (TryGetArray(schema, keyword, out JsonElement alternatives) &&
-                FindOnlyAllowedAlternative(value, alternatives) is JsonElement alternative)
+                FindOnlyAllowedAlternative(value, alternatives, depth) is JsonElement alternative)
             {
                 Trim(value, alternative, depth + 1);
             }
         }
 
-        private JsonElement? FindOnlyAllowedAlternative(JsonNode? value, JsonElement alternatives)
-        {
-            // Take(2) stops as soon as ambiguity is known. With anyOf
-            // [{"type":"string"},{"type":"array","maxItems":2}], an array value matches only the
-            // second alternative, which is then applied. If two alternatives allow arrays, null is
-            // returned and neither is applied.
+        private JsonElement? FindOnlyAllowedAlternative(JsonNode? value, JsonElement alternatives, int depth)
+        {
+            // With anyOf [{"type":"string"},{"type":"array","maxItems":2}], an array value matches
+            // only the second alternative, which is then applied whatever its shape.
             List<JsonElement> matches = alternatives.EnumerateArray()
                 .Where(alternative => AllowsType(value, alternative))
-                .Take(2)
                 .ToList();
+
+            // Shape decides when type leaves several, such as two object alternatives that differ
+            // in a const "kind". Take(2) stops as soon as ambiguity is known. If two alternatives
+            // still fit, or none does, null is returned and none is applied.
+            if (matches.Count > 1)
+            {
+                matches = matches
+                    .Where(alternative => FitsShape(value, alternative, depth + 1))
+                    .Take(2)
+                    .ToList();
+            }
 
             return matches.Count == 1 ? matches[0] : null;
         }
@@ -143,6 +152,75 @@
                     .Any(item => item.ValueKind == JsonValueKind.String && IsOfType(value, item.GetString()!)),
                 _ => true,
             };
+        }
+
+        /// <summary>
+        /// False only when the value certainly breaks the schema. maxItems is ignored, since an
+        /// overlong array is what Trim is here to cut. Array elements, nested anyOf and oneOf, and
+        /// anything below MaxDepth count as fitting.
+        /// </summary>
+        private bool FitsShape(JsonNode? value, JsonElement schema, int depth)
+        {
+            if (schema.ValueKind != JsonValueKind.Object || depth > MaxDepth)
+            {
+                return schema.ValueKind != JsonValueKind.False;
+            }
+
+            if (ResolveReference(schema) is JsonElement resolved && FitsShape(value, resolved, depth + 1) == false)
+            {
+                return false;
+            }
+
+            if (TryGetArray(schema, "allOf", out JsonElement allOf) &&
+                allOf.EnumerateArray().Any(constraint => FitsShape(value, constraint, depth + 1) == false))
+            {
+                return false;
+            }
+
+            return AllowsType(value, schema) && AllowsLiteral(value, schema) &&
+                (value is not JsonObject properties || FitsProperties(properties, schema, depth));
+        }
+
+        private bool FitsProperties(JsonObject properties, JsonElement schema, int depth)
+        {
+            if (TryGetArray(schema, "required", out JsonElement required) &&
+                required.EnumerateArray().Any(name => name.ValueKind == JsonValueKind.String &&
+                    properties.ContainsKey(name.GetString()!) == false))
+            {
+                return false;
+            }
+
+            bool listsProperties = TryGetObject(schema, "properties", out JsonElement propertySchemas);
+
+            // A pattern may cover a name that isn't listed, so next to patternProperties unlisted
+            // names are not held against the schema.
+            bool limitsUnlisted = schema.TryGetProperty("additionalProperties", out JsonElement unlistedSchema) &&
+                schema.TryGetProperty("patternProperties", out _) == false;
+
+            foreach (KeyValuePair<string, JsonNode?> property in properties)
+            {
+                bool fits = listsProperties && propertySchemas.TryGetProperty(property.Key, out JsonElement listedSchema)
+                    ? FitsShape(property.Value, listedSchema, depth + 1)
+                    : limitsUnlisted == false || FitsShape(property.Value, unlistedSchema, depth + 1);
+
+                if (fits == false)
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        private static bool AllowsLiteral(JsonNode? value, JsonElement schema)
+        {
+            if (schema.TryGetProperty("const", out JsonElement constant) && CanEqual(value, constant) == false)
+            {
+                return false;
+            }
+
+            return TryGetArray(schema, "enum", out JsonElement options) == false ||
+                options.EnumerateArray().Any(option => CanEqual(value, option));
         }
 
         /// <summary>
@@ -163,12 +241,27 @@
             _ => true,
         };
 
+        /// <summary>
+        /// Numbers compare by value, so 1 equals 1.0. Numbers outside decimal range and literals
+        /// that are objects or arrays can't be told apart here and count as possibly equal.
+        /// </summary>
+        private static bool CanEqual(JsonNode? value, JsonElement literal) => literal.ValueKind switch
+        {
+            JsonValueKind.Null => IsOfType(value, "null"),
+            JsonValueKind.True or JsonValueKind.False => value is JsonValue && value.GetValueKind() == literal.ValueKind,
+            JsonValueKind.String => value is JsonValue text && text.TryGetValue(out string? actual) &&
+                literal.ValueEquals(actual),
+            JsonValueKind.Number => value is JsonValue number && number.GetValueKind() == JsonValueKind.Number &&
+                (number.TryGetValue(out decimal actual) == false ||
+                    literal.TryGetDecimal(out decimal expected) == false || actual == expected),
+            _ => true,
+        };
+
         private void TrimProperties(JsonObject properties, JsonElement schema, int depth)
         {
             // Only names listed under "properties" are visited; children that are absent or JSON
             // null are skipped.
-            if (schema.TryGetProperty("properties", out JsonElement propertySchemas) == false ||
-                propertySchemas.ValueKind != JsonValueKind.Object)
+            if (TryGetObject(schema, "properties", out JsonElement propertySchemas) == false)
             {
                 return;
             }
@@ -215,6 +308,11 @@
             }
         }
 
+        private static bool TryGetObject(JsonElement schema, string keyword, out JsonElement found)
+        {
+            return schema.TryGetProperty(keyword, out found) && found.ValueKind == JsonValueKind.Object;
+        }
+
         private static bool TryGetArray(JsonElement schema, string keyword, out JsonElement array)
         {
             return schema.TryGetProperty(keyword, out array) && array.ValueKind == JsonValueKind.Array;
